GetTextBetween ignores the line endings the document stores. A range spanning several lines comes back joined with "\r\n" unless the caller supplies its own ending for every line, so text taken from a line-feed document no longer matches that document. Describe does respect the stored endings, so the two disagree about the same lines.

Callers should be able to ask for a range with the endings the document holds, treating lines marked Default as Describe does. An ending supplied by the caller should still win. Existing calls must return exactly what they return today.

GetTextBetween has two sources for the characters it puts after a line: the string that getLineEnding returns, and the literal "\r\n" when there is no selector or the selector gives null. The same fallback is written twice, once for the first line of the range and once in the loop over the lines after it. Neither place looks at the Ending each Line carries, and the summary comment says so outright. That is the gap: the document knows how its lines end, but this method has no way to use it.

Describe shows what the right answer looks like. For every line but the last it reads ln.Ending, replaces Default with DefaultLineEnding, and appends the matching characters. So the whole text keeps its endings while a part of it does not. This matters in practice, because the remote file editor sets its line endings to LineFeed. Any multi-line range taken from such a document without a selector gets carriage returns that the document does not contain.

Take three lines "ab", "cd" and "ef", the first two stored as LineFeed, and a range from column 1 of line 0 to column 1 of line 2. At present the result is "b\r\ncd\r\ne". With stored endings kept it becomes "b\ncd\ne", two characters shorter and the same as the matching stretch of Describe. Without the request it stays "b\r\ncd\r\ne".

A caller could get there today by writing a selector that looks up each line's ending. I don't favour that, because every such caller would have to repeat the Default rule that Describe applies, and one that forgets it would run lines together. The rule belongs in the document. I move it into one small private method, GetStoredEnding, and let Describe call it too, so the whole text and a range of it cannot drift apart. Describe's own output does not change, since the method does the same substitution and the same conversion to a string.

Changing the "\r\n" fallback outright would be shorter, but it would alter results for every caller that passes no selector, and some of them probably count on "\r\n", for instance when handing text to the clipboard. The behaviour therefore has to be requested. I add an overload with a keepEndings argument and leave the existing signature in place, forwarding with false. An extra optional parameter on the present method would also satisfy ordinary calls, but it changes the method's signature, which matters if an interface or a delegate is bound to it. The overload avoids that question.

The selector keeps its priority. The terminal view passes one on every call, and a non-null string from it must be used as it is, whichever way keepEndings is set. Only when the selector is missing or returns null does the flag decide. That also makes the two useful together: a selector can answer for a few special lines and return null for the rest, which then get their own endings. An empty string is not null, so a selector that wants two lines joined with nothing between them still gets that. GetJoinEnding holds this order of precedence once, in place of the two copies.

Lines marked Default need care. Suppose "x" is marked Default and is followed by "y", and the range covers both. DefaultLineEnding starts as CarriageReturnLineFeed, so keeping endings gives "x\r\ny", which is also what the plain call gives. If the document's DefaultLineEnding is set to LineFeed, keeping endings gives "x\ny" while the plain call still gives "x\r\ny". The comment on DefaultLineEnding names only Describe as its user, so it has to mention this second use.

The bounds stay as they are. The loop still runs up to Math.Min(end.Line, lines.Count), so an end position past the document takes the remaining whole lines, each followed by an ending. With endings kept, the document's last line is then followed by its own stored ending, where Describe writes nothing after it. That matches the present habit of following such a line with "\r\n", so I keep it. A range inside one line needs no ending at all, and the flag makes no difference there.

The lookup of the stored ending indexes the lines directly. For the first line this adds no new failure, because the append right after it indexes the same line anyway, and the loop never goes past the count. The selector is still asked once per line and in the same order.

Tests should pin down the line-feed range above both ways, a document mixing LineFeed and CarriageReturnLineFeed, and a Default line with DefaultLineEnding set to LineFeed. One more should use a selector that returns a string for one line and null for another. The most telling check is that a range from the start of the document to the end of its last line, with endings kept, equals Describe.

@@ -4,8 +4,9 @@
  * next multiple of the tab size. LoadText or LoadFile replaces the whole list with the result of
  * SplitLines, and the nested Line class carries the per-line edits that the derived editor builds
  * on. Describe, which ToString also returns, joins the lines back with their endings and
- * substitutes DefaultLineEnding for lines marked Default. TextPosition orders positions by line
- * and then column, and LineEnumerator walks the line texts for foreach.
+ * substitutes DefaultLineEnding for lines marked Default. GetTextBetween joins part of the text
+ * with "\r\n" or, on request, with the stored endings. TextPosition orders positions by line and
+ * then column, and LineEnumerator walks the line texts for foreach.
  */
 using System;
 using System.Collections.Generic;
@@ -359,12 +360,43 @@
     }
 
     /// <summary>
+    /// Joins the lines with "\r\n" wherever getLineEnding is missing or returns null; the stored
+    /// endings are not used.
+    /// </summary>
+    public string GetTextBetween(TextPosition first, TextPosition second, LineEndingSelector getLineEnding = null)
+    {
+        return GetTextBetween(first, second, getLineEnding, false);
+    }
+
+    /// <summary>
+    /// The characters that follow a line when its stored ending is kept. DefaultLineEnding stands
+    /// in for Default, which has no characters of its own.
+    /// </summary>
+    string GetStoredEnding(Line line)
+    {
+        LineEnding ending = line.Ending;
+        if (ending == LineEnding.Default)
+            ending = this.DefaultLineEnding;
+        return LineEndingToString(ending);
+    }
+
+    string GetJoinEnding(int line, LineEndingSelector getLineEnding, bool keepEndings)
+    {
+        // The selector always wins; an empty string from it counts as an answer, null does not.
+        string ending = getLineEnding != null ? getLineEnding(line) : null;
+        if (ending != null)
+            return ending;
+        return keepEndings ? GetStoredEnding(this.lines[line]) : "\r\n";
+    }
+
+    /// <summary>
     /// Argument order does not matter, since the earlier position becomes the start. Across lines,
-    /// each line before end.Line is followed by the string getLineEnding returns for it, or "\r\n"
-    /// when there is no selector or it returns null; the stored endings are not used. On the last
-    /// line, only the columns before end.Column are taken.
-    /// </summary>
-    public string GetTextBetween(TextPosition first, TextPosition second, LineEndingSelector getLineEnding = null)
+    /// each line before end.Line is followed by the string getLineEnding returns for it. When there
+    /// is no selector or it returns null, keepEndings decides: true takes the line's stored ending,
+    /// resolved as in Describe, and false takes "\r\n". On the last line, only the columns before
+    /// end.Column are taken.
+    /// </summary>
+    public string GetTextBetween(TextPosition first, TextPosition second, LineEndingSelector getLineEnding, bool keepEndings)
     {
         TextPosition start, end;
 
@@ -387,18 +419,14 @@
 
         StringBuilder text = new StringBuilder();
 
-        string firstEnding = getLineEnding != null ? getLineEnding(start.Line) : null;
-        if (firstEnding == null)
-            firstEnding = "\r\n";
+        string firstEnding = GetJoinEnding(start.Line, getLineEnding, keepEndings);
         text.Append(this.lines[start.Line].GetText().Substring(start.Column) + firstEnding);
 
         // Capping at the line count means an end.Line past the document takes all remaining whole
         // lines, and the check below then skips the partial last line.
         int lineEnd = Math.Min(end.Line, lines.Count);
         for (int l = start.Line + 1; l < lineEnd; ++l) {
-            string ending = getLineEnding != null ? getLineEnding(l) : null;
-            if (ending == null)
-                ending = "\r\n";
+            string ending = GetJoinEnding(l, getLineEnding, keepEndings);
             text.Append(this.lines[l].GetText() + ending);
         }
 
@@ -530,10 +558,7 @@
 
             rv.Append(ln.GetText());
             if (k != lines.Count - 1) {
-                LineEnding ending = ln.Ending;
-                if (ending == LineEnding.Default)
-                    ending = this.DefaultLineEnding;
-                rv.Append(LineEndingToString(ending));
+                rv.Append(GetStoredEnding(ln));
             }
         }
 
@@ -652,7 +677,8 @@
     }
 
     /// <summary>
-    /// Describe substitutes this for every line whose ending is Default.
+    /// Describe substitutes this for every line whose ending is Default, and so does GetTextBetween
+    /// when it is asked to keep the stored endings.
     /// </summary>
     public LineEnding DefaultLineEnding = LineEnding.CarriageReturnLineFeed;
 
